The notice manager can remove or accept one notice at a time, or clear every notice at once, but nothing sits in between. A screen that lets the user pick several notices has to loop over the single-entry calls itself and track which ones the service turned down. The bulk delete gives no feedback at all. The manager should accept a selection of notice ids for both deleting and accepting, and report back exactly which of those ids the service refused, so the screen can tell the user which entries are still there.

Today every call in this manager maps one-to-one onto a service route. DeleteAvis and AcceptAvis format "{0}?id={1}" with the Delete or Accept route and a single Guid, then read back the bool the service returns through GetSingle<bool>. DeleteAllAvisos and ReadAllAvisos send the bare Delete/All and Read/All routes through the untyped Get. The comment there says plainly that callers learn only that the request completed, with no count or flag back.

That leaves a gap between "one" and "all". The list view model already wires Delete(object item) to DeleteAvis for one item and DeleteAll to DeleteAllAvisos, so both ends of that range are used. Any multi-select action would have to repeat a loop in view-model code, decide what to do about repeated ids, and collect the failures by hand. This manager is the natural home for that. Its whole job is to turn notice operations into calls, and the rule about which route a selection goes through belongs next to the route strings.

I don't want to invent a new server route for a batch, say a Delete/Many taking a list of ids. The service contract isn't mine to change from here, and a route the service doesn't know would just fail. The only routes I can rely on are the ones named in the constants. So a selection has to be served by calling the existing single-entry Delete and Accept routes once per id. The outcome stays exactly what the service already reports per id. I also won't reuse Delete/All for a selection, because it takes no id and clears everything.

The shape of the result follows from the single-entry calls. Each one yields a bool, and a false means the service declined that id. For a selection the useful answer is the list of ids that came back false, in the order the caller gave them. An empty list then means everything in the selection went through. I prefer this to a single bool for the whole batch, which would hide which entries failed. I also prefer it to a count, which the caller couldn't map back to rows. A List<Guid> also matches what GetPending already returns, so callers handle ids in the same form in both places.

Both new public calls, DeleteAvisos and AcceptAvisos, take an IEnumerable<Guid> and differ only in which single-entry call they apply. The loop therefore lives in one private helper that takes the ids and a Func<Guid, Task<bool>>. The public methods pass the existing DeleteAvis or AcceptAvis as a method group, so the route formatting and the GetSingle<bool> read stay in exactly one place each. Func comes from System and HashSet from System.Collections.Generic, both already imported, so I need no new using.

I run the calls one after another, awaiting each before sending the next. The header comment promises that this class holds no state beyond the route strings and that its calls can be made in any order. Sending them in sequence keeps that true for a selection as well, and it doesn't flood the service when someone selects a long list. Running them in parallel would be faster. But it would make the order of the refused ids depend on timing, and it would fire many requests at once on a mobile connection.

Repeated ids need a rule. If the same Guid appears twice, deleting it a second time would most likely come back false, because the entry is already gone. That would report a notice as refused when it was in fact removed. So I keep a HashSet<Guid> of ids already sent and skip any id seen before. Each distinct id produces one request, and a duplicate cannot show up in the refused list on its own account. The refused list keeps first-seen order because I append as I go.

An exception from one of the underlying calls, for example from GetSingle when the request itself fails, simply propagates out of the helper. The earlier ids in the selection have already been processed by then, and the caller sees the same kind of failure the single-entry call would raise. I don't catch and convert it into a "refused" entry. A transport failure isn't the service declining the id, and folding the two together would mislead the screen. An empty selection sends no request and returns an empty list.

Two examples make the behaviour concrete. Today, to delete ids a and b, where the service accepts a and declines b, a caller must call DeleteAvis(a) and get true, then DeleteAvis(b) and get false, and keep the false one itself. DeleteAllAvisos isn't an option, because it removes every notice and returns nothing. With the new call, DeleteAvisos with a, b, a sends the Delete route with id=a and then with id=b, skips the second a, and returns a list holding only b. AcceptAvisos with an empty list sends nothing and returns an empty list.

Several comments have to follow. The file header lists which calls send an id and which send the bare route, so it needs a sentence saying the selection calls reuse the single-entry Delete and Accept routes once per distinct id, in sequence. The doc on the Delete/All constant should say that removing only some entries doesn't go through that route. The comment in DeleteAvis about Delete and Accept reporting a bool per id should point out that the selection calls collect the false results. The note in DeleteAllAvisos about getting no flag back should steer callers who need per-entry results towards the selection calls.

Nothing existing changes behaviour. GetList, GetAvis, GetFitxer, GetMetadata, DeleteAvis, AcceptAvis, DeleteAllAvisos, ReadAllAvisos, GetDocuments, Count and GetPending keep their signatures, routes and helpers. The view models that call them today compile and receive the same values. The new methods are purely additive, and the helper is private.

A test should pin down several things. The refused list holds exactly the ids whose single-entry call returned false, in input order. A repeated id produces one request and never appears in the result twice. An empty input produces no request at all. Calls go out strictly in sequence, with the second request sent only after the first completes. An exception from the nth call surfaces to the caller after the earlier ids have been sent. Running the same cases for DeleteAvisos and AcceptAvisos also checks that each is wired to the right route.

@@ -3,7 +3,8 @@
  * query value, while the list, count, pending and bulk calls send the bare route. The result shape
  * picks the inherited helper: GetList for collections, GetSingle for one value, GetFile for raw
  * bytes, and Get when nothing comes back. This class adds no state beyond the route strings, so
- * its calls can be made in any order.
+ * its calls can be made in any order. The selection calls reuse the single-entry Delete and Accept
+ * routes once per distinct id, one after another, and hand back the ids the service refused.
  */
 using ZALLAFEN.Intranet.App.BL.Model;
 using ZALLAFEN.Intranet.App.Models.Avisos;
@@ -30,7 +31,8 @@
         private string requestUriAccept = string.Format("{0}/{1}", "ZALLAFEN.Intranet.App.WS", "Avisos/Accept");
         /// <summary>
         /// Delete/All extends the Delete path but takes no id, so the bulk route differs from the
-        /// single-entry route only by its suffix.
+        /// single-entry route only by its suffix. Removing only some entries does not use this
+        /// route; a selection goes through the single-entry Delete route once per id.
         /// </summary>
         private string requestUriDeleteAll = string.Format("{0}/{1}", "ZALLAFEN.Intranet.App.WS", "Avisos/Delete/All");
         private string requestUriReadAll = string.Format("{0}/{1}", "ZALLAFEN.Intranet.App.WS", "Avisos/Read/All");
@@ -71,7 +73,7 @@
         public async Task<bool> DeleteAvis(Guid id)
         {
             // Delete and Accept both report their outcome as the bool the service returns for that
-            // id.
+            // id. The selection calls collect the ids for which this comes back false.
             return await GetSingle<bool>(string.Format("{0}?id={1}", requestUriDelete, id));
         }
 
@@ -80,10 +82,31 @@
             return await GetSingle<bool>(string.Format("{0}?id={1}", requestUriAccept, id));
         }
 
+        /// <summary>
+        /// Deletes each notice in the selection through the single-entry Delete route and returns
+        /// the ids the service refused, in the order they were given. An empty result means every
+        /// notice in the selection was deleted.
+        /// </summary>
+        public async Task<List<Guid>> DeleteAvisos(IEnumerable<Guid> ids)
+        {
+            return await ApplyToEach(ids, DeleteAvis);
+        }
+
+        /// <summary>
+        /// Accepts each notice in the selection through the single-entry Accept route and returns
+        /// the ids the service refused, in the order they were given. An empty result means every
+        /// notice in the selection was accepted.
+        /// </summary>
+        public async Task<List<Guid>> AcceptAvisos(IEnumerable<Guid> ids)
+        {
+            return await ApplyToEach(ids, AcceptAvis);
+        }
+
         public async Task DeleteAllAvisos()
         {
             // The bulk calls use the untyped Get, so callers learn only that the request
-            // completed, with no count or flag back.
+            // completed, with no count or flag back. Callers that need to know which entries
+            // failed should delete a selection with DeleteAvisos instead.
             await Get(requestUriDeleteAll);
         }
 
@@ -110,5 +133,26 @@
         {
             return await GetList<Guid>(requestUriPending);
         }
+
+        private async Task<List<Guid>> ApplyToEach(IEnumerable<Guid> ids, Func<Guid, Task<bool>> call)
+        {
+            // Requests go out one at a time, in the order given. An id listed twice is sent once,
+            // so a repeat cannot be reported as refused only because the first call already
+            // handled it. An empty selection sends nothing.
+            var seen = new HashSet<Guid>();
+            var refused = new List<Guid>();
+            foreach (var id in ids)
+            {
+                if (!seen.Add(id))
+                {
+                    continue;
+                }
+                if (!await call(id))
+                {
+                    refused.Add(id);
+                }
+            }
+            return refused;
+        }
     }
 }
